When the same sound effect is requested several times in the same instant, every request is played and the copies stack into one much louder, harsher sound. Several hits or pickups landing together make this easy to hit. An effect that was started only a moment ago should not start again until a very short time has passed, whether it is asked for plainly or at a position in the world. Different effects must still overlap freely, and sounds out of range must not count. Game code should be able to adjust that time or switch the limit off. Music stays as it is.

PlaySfx looks the clip up by name and, if there is one and SFX_ONOFF is set, goes straight on to play it. The comment there says that PlayOneShot lets several effects overlap on the single effect source. That is right for different effects, but nothing distinguishes a "Jump" over a "Gold" from five copies of "Gold". The positional version has one filter near its end, the test that returns when tmpDist is above 5, and that is about distance only.

Identical clips that start together are a special case for the ear. Their samples line up, so they add instead of blending: two copies reach about twice the amplitude of one, and five copies about five times. The player does not hear five events, only one event that is far too loud and probably clips. Lowering the volume through SetSfxVolume does not help, because it makes the ordinary single sound quieter as well.

The callers make this plausible. The shield buff and the ranger hero both request "ShieldBlock" at the hero's centre with a scale of 1f, and projectiles request their hit sound at their own position, so several landing in one frame would ask for the same name several times. I could filter in each of those places, but no single caller knows what the others have just asked for. The audio class is where all the requests meet, so the rule belongs here.

The rule is a minimum gap per effect name. I keep a dictionary from name to the time the effect was last let through, and a small TakeSfxTurn method that either refuses or records the time and agrees. The name is the right key because AudioClips is already keyed that way and both play methods receive it. A cap on the number of simultaneous effects is the other obvious route, but it would also silence unrelated sounds in a busy scene, and it would still allow a few identical copies to pile up below the cap.

For the default gap I take 0.05 seconds, which is three frames at 60 frames per second. It is long enough to catch requests from the same frame and its near neighbours, and short enough that deliberate repetition survives: anything up to nearly twenty plays per second of one effect is still heard. Some weapon or buff may want another value, so SetSfxRepeatGap sits beside the volume setters, and a value of 0 or less lets every play through, which is exactly how things behave today.

Take five requests for "Gold" at time 10.00. Under the present lines all five pass the condition in PlaySfx and are played on top of each other. Under the new ones the first finds no recorded time, stores 10.00 and plays, and the other four see a difference of 0, which is below 0.05, and are dropped. A further request at 10.03 is dropped too, while one at 10.06 plays and becomes the new reference. Refused requests do not update the stored time. If they did, a steady stream every 0.02 seconds would play once and then stay silent for as long as it lasted.

The order of the checks matters. In PlaySfx the gap is asked last, so a missing clip or effects being switched off never records a turn. In the positional method it comes after the distance test. With a camera present, a "Box" breaking 8 units away returns at the range check and leaves nothing behind, so another "Box" 2 units away in the same frame is still heard. If the gap came first, the distant one could silence the near one. The comment there claims that with no main camera the sound always plays; that stops being true, so it has to speak only of distance.

The clock should be the unscaled one. Sound playback does not slow down with the game's time scale, and with scaled time a paused game would freeze the clock, so that a menu click would sound once and then never again until play resumed. One oddity remains: the editor can keep static fields between play sessions while its clock starts over. A stored time that is later than now therefore has to be ignored, otherwise the effect would stay silent until the clock caught up.

Both play methods share one record per name, so a plain request and a positional one for the same effect count against each other. I want that, since they would stack in the same way. The cost is that the first request wins, even if a later one within the gap is closer or has a larger volume scale. With 0.05 seconds I accept that, as choosing the loudest would mean delaying sounds. Signatures stay as they are, so every caller still compiles.

A test should pin down that two requests for one name in the same frame give one play, that two different names give two, and that the same name plays again once the gap has passed. It should also check that an out-of-range request does not block a near one, that plain and positional requests share the gap, and that a gap of 0 lets everything through.

@@ -4,7 +4,7 @@
  * the volume and playback calls, because most of them use the sources without a null check.
  * StartUp creates the sources once, preloads a fixed list of clips and starts the level's music.
  * Playback looks clips up by name through GetClip. The save data's on/off flags decide whether
- * music or effects are actually heard.
+ * music or effects are actually heard, and an effect repeated too soon after itself is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     /// would share one entry, and whichever loads first is kept.
     /// </summary>
     static Dictionary<string, AudioClip> AudioClips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Shortest time in seconds between two plays of the same effect. Identical clips started
+    /// together add up to one much louder sound. 0 or less lets every play through.
+    /// </summary>
+    static float SfxRepeatGap = 0.05f;
+
+    /// <summary>
+    /// Unscaled time at which each effect was last let through, keyed by name like AudioClips.
+    /// </summary>
+    static Dictionary<string, float> SfxLastTimes = new Dictionary<string, float>();
 
     #region Init and Load
 
@@ -155,6 +166,15 @@
     {
         SfxSrc.volume = Vol;
     }
+
+    /// <summary>
+    /// Set the shortest time in seconds before the same sound effect may start again.
+    /// 0 or less switches the limit off.
+    /// </summary>
+    public static void SetSfxRepeatGap(float Seconds)
+    {
+        SfxRepeatGap = Seconds;
+    }
     #endregion
 
     // Pause and Play Sounds
@@ -220,11 +240,39 @@
         if (BgmSrc.isPlaying) BgmSrc.Stop();
     }
 
+    /// <summary>
+    /// Returns false while the named effect is still within SfxRepeatGap of its last play;
+    /// otherwise records the current time for it and returns true.
+    /// </summary>
+    static bool TakeSfxTurn(string Name)
+    {
+        if (SfxRepeatGap <= 0)
+        {
+            return true;
+        }
+
+        // Unscaled, so effects can still repeat while the game's time scale is 0.
+        float Now = Time.unscaledTime;
+        float LastTime;
+
+        // A stored time later than now is left over from an earlier play session in the editor,
+        // so it must not hold the effect back.
+        if (SfxLastTimes.TryGetValue(Name, out LastTime) && Now >= LastTime && Now - LastTime < SfxRepeatGap)
+        {
+            return false;
+        }
+
+        // Only plays that are let through count, so a steady stream of requests is thinned out
+        // and not silenced.
+        SfxLastTimes[Name] = Now;
+        return true;
+    }
+
     public static void PlaySfx(string Name)
     {
         AudioClip tmpClip = GetClip(Name);
 
-        if (tmpClip && GameClient.SaveData.SFX_ONOFF)
+        if (tmpClip && GameClient.SaveData.SFX_ONOFF && TakeSfxTurn(Name))
         {
             // PlayOneShot lets several effects overlap on the single effect source without cutting
             // each other off.
@@ -248,12 +296,19 @@
             }
 
             // Sounds more than 5 units from the main camera are dropped; with no main camera the
-            // distance stays 0 and the sound always plays.
+            // distance stays 0 and no sound is dropped for being far away.
             if (tmpDist > 5)
             {
                 return;
             }
 
+            // Asked only once the sound is known to be in range, so one that is too far away does
+            // not use up the turn of a nearer one.
+            if (!TakeSfxTurn(Name))
+            {
+                return;
+            }
+
             Vector3 Pos = vPos;
             // The point is moved back along z by its distance, e.g. a sound 3 units away at z = 0
             // plays at z = -3.
